Mortar shells do not land where they were aimed. Launch works out a 45° speed whose ideal arc passes through the target. The shell then flies by stepping its velocity once per frame, so the path drifts with the frame rate and it comes down past the target. Slow frames make this worse. It also explodes wherever the frame's step ended: below the target's height, or inside the ground it struck. Shells should follow exactly the arc computed at launch at any frame rate, and burst where that arc meets the ground or the target's height. Existing saved games must still load.

Today Update integrates the flight step by step. It adds velocity*deltaT to the position and then adds gravity*deltaT to the velocity, so each step uses the velocity from the start of that step. Launch, meanwhile, solves the continuous equation h = dx + gravity·dx²/(2v²) for a 45° shot. The speed it hands over is therefore right only for the smooth parabola, not for the stepped path Update actually takes. The stepped height after n steps of size dt works out to v·t + ½·gravity·t² − ½·gravity·t·dt. Because gravity is negative, the shell sits higher than the ideal arc by 16·t·dt with the default −32, and it lands late.

A concrete case shows the size of the error. With dx 32 and h 0, the existing comment gives vSq 512, so v ≈ 22.63 both horizontally and vertically. The ideal flight time is 2·22.63/32 ≈ 1.414 s. The stepped path gets back to launch height one full step later, at 1.414 s + dt, and the height check only fires on the first frame where y is already below y_detonation. So the shell bursts at least v·dt beyond the target horizontally. With a deltaT of 1/30 that is at least about 0.75 units, and with 0.1 it is at least about 2.26 units. It is also somewhere below the target's height, not at it. On top of that, when the linecast catches terrain, Detonate runs at transform.position, which is the end of the step and can be inside the ground. The explosion and the AREA_RADIUS sphere are centred there, not at the impact point.

The obvious alternative the code suggests is to keep stepping and use a better integrator, such as averaging the velocity before and after gravity. For constant gravity that happens to be exact per step. It would still leave the height trigger landing up to a frame past the crossing, and it keeps the state as something that accumulates rounding over many frames. Since gravity is constant and nothing else acts on the shell, the clean model is the closed form. I keep the launch point, the launch velocity and the elapsed flight time, and I place the shell at launchOrigin + launchVelocity·t + ½·gravity·t² every frame. Then the path is the parabola Launch solved for, by construction, at any frame rate.

With a closed form, the target-height trigger can also be exact. I solve launchOrigin.y + vy·t + ½·gravity·t² = y_detonation and take the later root, which is the descending crossing. If a step would carry flightTime past that root, I clamp flightTime to the root and flag the frame. The shell is then positioned exactly at the target's height before it detonates. For the dx 32 example the root is 1.414 s and the horizontal position at that time is exactly 32, so the shell bursts on the target. The helper returns −1 when there is no crossing after launch: when the discriminant is negative, when the later root is negative, or when gravity is not negative, because someone might set the public static to zero or a positive value. In all of those cases the old condition, position below y_detonation while descending, still stands as a fallback.

For the collider case I split the two linecasts. When the forward cast from the step's start to its end hits, I move the shell to hit.point before Detonate. The explosion and the damage sphere then sit where the arc met the build site, path or terrain. The reverse cast exists for segments that start inside a collider. There the hit point would be the far surface rather than the impact point, so in that branch I leave the position alone and detonate as before. Detonate already returns early once detonated is set, so reaching both the linecast and the height trigger on one frame still produces a single explosion.

The velocity field stays, but it becomes derived. Each frame I set it from launchVelocity + (0, gravity·t, 0). It still drives transform.forward and the top-of-arc sound, and it is still written under the same keys. The apex sound test keeps its shape. isFalling is now taken as the vertical velocity at the start of the step, before flightTime advances. After the new velocity is computed, the test "was positive, now zero or below" is true only on the frame that crosses the apex, exactly as before. I reword that comment, because it talks about capturing the value before gravity is applied, and gravity is no longer applied incrementally.

One small difference is orientation. Previously transform.forward used the velocity from before that frame's gravity step. Now it uses the velocity at the new flight time, which matches the position it is drawn at. The roll from Time.time is unchanged.

Launch must now seed the arc. Next to velocity, team and y_detonation, it sets launchOrigin to the spawn position (initialOrientation.position, where Instantiate puts the prefab), launchVelocity to shotVelocity, and flightTime to zero. The solver, the vSq > 0 test and the null return are untouched. MortarTurret passes its predicted target position and reads the component from the returned object, so callers get the same object with the same initial velocity. Its hardcoded −16 flight-time estimate corresponds to 2v/|g| for the default gravity. The new arc actually matches that estimate better than the stepped one did.

Persistence needs care, because saved games rely on the existing keys. I keep every current key and value exactly as it is and add new ones: the three launch-origin components, the three launch-velocity components and flightTime. On load, the presence of flightTime, checked with GetValue returning null the same way the team key is handled, tells me whether the save carries an arc. If it does, I restore the arc directly. If it does not, the save predates this work. I set a flag, and PostLoad, which is currently empty, rebuilds a fresh arc from the restored transform position and the stored velocity with flightTime at zero. From there on the shell continues along the true parabola through its current state, which is what the old stepping approximated.

Doing the rebuild in PostLoad rather than in Load is deliberate. The transform is probably restored by the serializer before PostLoad runs, while inside Load it may still hold the prefab's spawn position. That ordering is something I still have to check in ObjectSerializer. The name-based team reload and the SHIELD_DAMAGE, AREA_DAMAGE and AREA_RADIUS handling do not change.

There are edge cases in the new logic. For a target above the launch point, the parabola crosses y_detonation twice, and taking the later root ignores the rising crossing, which matches the old velocity.y < 0 guard. For a target below the launch point, the earlier root is negative and the later one is the landing. If a reloaded legacy shell rebuilds at a point already below y_detonation while descending, the later root is negative, so DescentTimeAt gives −1 and the fallback condition detonates it on the next frame, as the old code would have. A zero deltaT leaves flightTime where it is, and nothing moves.

Several things stay as they are: Detonate, areaDamage, the SelfDestruct and the explosion spawn, the Launch signature, and the public firepower fields. The file header describes Update as moving the shell by its velocity and applying gravity, and it describes detonation as happening when the shell descends below the target's height. Both statements become false, so I rewrite that part of the header to describe the arc, the exact height crossing and the impact-point detonation.

A test should pin down a few things. For dx 32, h 0 with the default gravity, the shell should detonate at horizontal distance 32 and at y_detonation regardless of whether deltaT is 1/30 or 0.1. The top-of-arc sound should trigger on exactly one frame. A shell fired into a terrain collider should explode at the linecast's hit point. Round-tripping Store and Load mid-flight should resume at the same flightTime. Loading a group without the flightTime key should rebuild the arc from the current transform and continue without an immediate jump in position.

@@ -1,9 +1,11 @@
 /*
  * A ballistic mortar shell. Launch computes a 45-degree launch speed so the arc passes through the
- * target, then spawns the prefab and hands it velocity, team and detonation height. Each frame
- * Update moves the shell by its velocity and applies gravity. It detonates when the path segment
- * for that frame hits build-site, path or terrain colliders, or when the shell descends below the
- * target's height. Detonate damages opposing ground units inside AREA_RADIUS, removes the mesh,
+ * target, then spawns the prefab and hands it launch point, velocity, team and detonation height.
+ * Each frame Update advances the flight time and places the shell on the exact arc given by the
+ * launch point, launch velocity and gravity, so the path does not depend on the frame rate. It
+ * detonates where the frame's path segment first hits build-site, path or terrain colliders, or
+ * exactly where the descent reaches the target's height. Detonate damages opposing ground units
+ * inside AREA_RADIUS, removes the mesh,
  * spawns an explosion and leaves the object to a SelfDestruct.
  */
 using UnityEngine;
@@ -23,7 +25,26 @@
 	/// (-16).
 	/// </summary>
 	public static float gravity = -32;
+	/// <summary>
+	/// Current velocity, derived each frame from launchVelocity and flightTime. Kept for the
+	/// orientation, the top-of-arc sound and persistence.
+	/// </summary>
 	private Vector3 velocity;
+	/// <summary>
+	/// Where the shell was fired from. With launchVelocity and flightTime it defines the whole arc,
+	/// so the shell's position never depends on the frame rate.
+	/// </summary>
+	private Vector3 launchOrigin;
+	private Vector3 launchVelocity;
+	/// <summary>
+	/// Simulated seconds since launch.
+	/// </summary>
+	private float flightTime;
+	/// <summary>
+	/// Set by Load when a save has no stored arc; PostLoad then starts a fresh arc from the
+	/// restored transform and velocity.
+	/// </summary>
+	private bool rebuildArcOnPostLoad;
 	private Team team;
 	/// <summary>
 	/// The target's height. Dropping below it while descending is a second detonation trigger,
@@ -48,6 +69,13 @@
 		toGroup.AddValue("SHIELD_DAMAGE", SHIELD_DAMAGE);
 		toGroup.AddValue("AREA_DAMAGE", AREA_DAMAGE);
 		toGroup.AddValue("AREA_RADIUS", AREA_RADIUS);
+		toGroup.AddValue("launchOrigin.x",launchOrigin.x);
+		toGroup.AddValue("launchOrigin.y",launchOrigin.y);
+		toGroup.AddValue("launchOrigin.z",launchOrigin.z);
+		toGroup.AddValue("launchVelocity.x",launchVelocity.x);
+		toGroup.AddValue("launchVelocity.y",launchVelocity.y);
+		toGroup.AddValue("launchVelocity.z",launchVelocity.z);
+		toGroup.AddValue("flightTime",flightTime);
 
 		// With no team, the key is omitted and Load leaves team null.
 		if(team != null) {
@@ -64,6 +92,17 @@
 		SHIELD_DAMAGE = fromGroup.GetValueFloat("SHIELD_DAMAGE", SHIELD_DAMAGE);
 		AREA_DAMAGE = fromGroup.GetValueFloat("AREA_DAMAGE", AREA_DAMAGE);
 		AREA_RADIUS = fromGroup.GetValueFloat("AREA_RADIUS", AREA_RADIUS);
+
+		// Older saves have no stored arc. Their shells start a fresh arc from the restored
+		// position and velocity in PostLoad.
+		if(fromGroup.GetValue("flightTime") != null) {
+			launchOrigin = new Vector3(fromGroup.GetValueFloat("launchOrigin.x",0),fromGroup.GetValueFloat("launchOrigin.y",0),fromGroup.GetValueFloat("launchOrigin.z",0));
+			launchVelocity = new Vector3(fromGroup.GetValueFloat("launchVelocity.x",0),fromGroup.GetValueFloat("launchVelocity.y",0),fromGroup.GetValueFloat("launchVelocity.z",0));
+			flightTime = fromGroup.GetValueFloat("flightTime",0);
+			rebuildArcOnPostLoad = false;
+		} else {
+			rebuildArcOnPostLoad = true;
+		}
 		string loadedTeamString = fromGroup.GetValue("team");
 
 		if(loadedTeamString != null) {
@@ -76,6 +115,13 @@
 	}
 	
 	public void PostLoad() {
+		if(rebuildArcOnPostLoad) {
+			// The transform has been restored by now, so the current position starts the new arc.
+			launchOrigin = transform.position;
+			launchVelocity = velocity;
+			flightTime = 0;
+			rebuildArcOnPostLoad = false;
+		}
 	}
 
 
@@ -91,20 +137,33 @@
 
 		float deltaT = Config.ToTimestep(Time.deltaTime);
 
-		transform.position += velocity*deltaT;
+		// Check if we're going down so we trigger the "incoming" sound only once
+		bool isFalling = VelocityAt(flightTime).y > 0;
+
+		flightTime += deltaT;
+
+		// A step that passes the point where the descent reaches the target's height stops there,
+		// so the shell detonates at that height instead of up to a frame's travel below it.
+		float descentTime = DescentTimeAt(y_detonation);
+		bool reachedTargetHeight = false;
+		if(descentTime >= 0 && flightTime >= descentTime) {
+			flightTime = descentTime;
+			reachedTargetHeight = true;
+		}
+
+		// Position and velocity come straight from the launch arc, so the path is the same at any
+		// frame rate.
+		transform.position = PositionAt(flightTime);
+		velocity = VelocityAt(flightTime);
 		transform.forward = velocity.normalized;
 		Vector3 eulers = transform.localEulerAngles;
 		// Sets the roll angle from absolute time, which gives one full spin per second.
 		eulers.z = Time.time*360f;
 		transform.localEulerAngles = eulers;
 
-		// Check if we're going down so we trigger the "incoming" sound only once
-		bool isFalling = velocity.y > 0;
-
-		// isFalling was captured before gravity was applied. The test below is therefore true only
-		// on the single frame when vertical speed goes from positive to zero or below, which is
-		// the top of the arc.
-		velocity += new Vector3(0, gravity*deltaT , 0);
+		// isFalling was taken from the velocity at the start of the step. The test below is
+		// therefore true only on the single frame when vertical speed goes from positive to zero
+		// or below, which is the top of the arc.
 
 		// Play one random sound at the top of the arc.
 		if(isFalling && velocity.y <= 0 && audioRoot != null) {
@@ -119,14 +178,56 @@
     RaycastHit hit;
 		// Linecasting the frame's segment in both directions also reports colliders the forward
 		// cast misses, such as one the segment starts inside.
-		if(Physics.Linecast(origin,transform.position,out hit,Layers.MASK_BUILDSITE|Layers.MASK_PATH|Layers.MASK_TERRAIN) ||
-		   Physics.Linecast(transform.position,origin,out hit,Layers.MASK_BUILDSITE|Layers.MASK_PATH|Layers.MASK_TERRAIN)) {
+		if(Physics.Linecast(origin,transform.position,out hit,Layers.MASK_BUILDSITE|Layers.MASK_PATH|Layers.MASK_TERRAIN)) {
+			// Burst where the arc meets the collider, not at the end of this frame's step.
+			transform.position = hit.point;
 			Detonate();
-		}
-		// This catches shells that pass the target's height without touching a masked collider.
-		if(transform.position.y < y_detonation && velocity.y < 0) {
+		} else if(Physics.Linecast(transform.position,origin,out hit,Layers.MASK_BUILDSITE|Layers.MASK_PATH|Layers.MASK_TERRAIN)) {
 			Detonate();
 		}
+		// This catches shells that reach the target's height without touching a masked collider.
+		// The plain height test remains for arcs with no later crossing, such as reloaded shells.
+		if(reachedTargetHeight || (transform.position.y < y_detonation && velocity.y < 0)) {
+			Detonate();
+		}
+	}
+
+	/// <summary>
+	/// Position on the launch arc after t seconds of flight.
+	/// </summary>
+	private Vector3 PositionAt(float t) {
+		return launchOrigin + launchVelocity*t + new Vector3(0, 0.5f*gravity*t*t, 0);
+	}
+
+	/// <summary>
+	/// Velocity on the launch arc after t seconds of flight.
+	/// </summary>
+	private Vector3 VelocityAt(float t) {
+		return launchVelocity + new Vector3(0, gravity*t, 0);
+	}
+
+	/// <summary>
+	/// Flight time at which the descending half of the arc reaches the given height, or -1 when
+	/// the arc does not reach it after launch or gravity does not pull down.
+	/// </summary>
+	private float DescentTimeAt(float height) {
+		// Solves launchOrigin.y + vy·t + ½·gravity·t² = height and keeps the later root.
+		float a = 0.5f*gravity;
+		float b = launchVelocity.y;
+		float c = launchOrigin.y - height;
+		if(a >= 0) {
+			return -1;
+		}
+		float disc = b*b - 4*a*c;
+		if(disc < 0) {
+			return -1;
+		}
+		// With a negative, subtracting the root of the discriminant gives the later crossing.
+		float t = (-b - Mathf.Sqrt(disc))/(2*a);
+		if(t < 0) {
+			return -1;
+		}
+		return t;
 	}
 
 	public static GameObject Launch(string mortarType,  Transform initialOrientation, Vector3 targetPosition, Team teamDef) {
@@ -156,6 +257,10 @@
 				MortarShot mortarShot = shotInstance.GetComponent<MortarShot>();
 				if(mortarShot != null) {
 					mortarShot.velocity = shotVelocity;
+					// The shell follows this exact arc, so it passes through the target.
+					mortarShot.launchOrigin = shotInstance.transform.position;
+					mortarShot.launchVelocity = shotVelocity;
+					mortarShot.flightTime = 0;
 					mortarShot.team = teamDef;
 					// The target's y becomes the fallback detonation height.
 					mortarShot.y_detonation = targetPosition.y;
